The item data header has a set of named field offsets, but only the readers fully follow them. The code that builds the header places most fields by whatever it happened to write just before, so the layout is stated twice and the two statements agree only by coincidence. The readers also repeat the signature check and the name decoding for each field. Writing and reading should follow one statement of the layout, so that a future header change cannot leave them disagreeing. Stored bytes, returned values, limits and error messages must stay exactly as they are for existing callers and saved data.

The header is a small binary block that sits in front of an item's serialized data, and both ends of it live in this class: `MakeDataHeader` fills it and a group of getters picks fields back out. For that to work, both sides have to agree on where every field starts. The getters use named constants such as `ItemFileNameOffset`. The writer mostly does not, and that mismatch is what I want to remove.

At present the writer opens a `MemoryStream` over the array and writes the signature, the two versions, the name length and the name one after another. Nothing there mentions `MajorVersionOffset` or `ItemNameOffset`. The fields land correctly because each write is four bytes and the stream position advances through 4, 8, 12 and 16. Only the file name length and the serialization scheme are preceded by a `Seek` to a named offset; the file name text again relies on the running position.

So the layout exists twice: once as constants and once as the order of statements. They agree today, and I see no wrong byte being produced. The weakness is that nothing ties them together. Somebody who inserts a field, swaps two writes or adjusts a constant gets code that compiles and runs, yet writes a header its own getters misread, and the signature check would still pass.

A concrete case shows it. Take the file name "intro.xml", nine characters. The writer seeks to 48, writes the length there, and the text then starts at 52, which equals `ItemFileNameOffset`. Suppose that constant became 56 in some later layout. The present writer would still put the text at 52, while `GetItemFileName` would read nine bytes from 56 and return "o.xml" followed by four zero characters. With the writer using the constant too, both sides would move together and "intro.xml" would come back.

The reading side has a milder form of the same problem. Each getter calls `ValidateSignature`, then does its own `BitConverter` call, sometimes through `ToUInt32` with a cast and sometimes through `ToInt32`. The two name getters are the same code with a different pair of offsets. A new getter has to remember the signature check, and a name getter has to pick a length offset and a text offset that belong together.

My plan is to give the class one way to write an integer field and one way to read it, both taking an offset. `WriteInt32` copies the four bytes from `BitConverter.GetBytes` into the array at that offset. `ReadInt32` validates the signature and then calls `BitConverter.ToInt32`. Putting the check inside the read means a getter built on it cannot forget it, and the failure remains the same `InvalidDataException` with the same text.

Names deserve slightly more structure, because a name is really two fields, a length and a text area, plus a limit. I want a small private nested class, `NameSlot`, that holds the two offsets and the wording for its error. One instance describes the item name and another the item file name. Checking, writing and reading then all go through the same instance, so the offsets are paired once instead of at every use.

I considered simply adding a `Seek` before every write. That would fix the placement, but leave the checks, the name encoding and the name decoding duplicated, and it keeps a stream whose only job is then to be repositioned. Since the array already exists at its final size, addressing it directly is simpler. `System.IO` is still required, because `InvalidDataException` comes from there.

I also considered computing the offsets from one another, for example deriving 48 from the name offset plus the maximum name length. I prefer not to. These numbers describe data that is already saved, and a derived constant would let an innocent change to the length limit move every later field. Plain literals make the stored layout obvious, and all the public constants keep their names and values.

The switch from `ToUInt32` plus a cast to `ToInt32` needs a moment's care. Both interpret the same four bytes, and in C#'s default unchecked arithmetic the cast preserves the bit pattern, so the results match. A minor version of `Int32.MaxValue` reads back as `Int32.MaxValue` either way. In `GetSerializationScheme` the variable is still an `int`, so `Enum.IsDefined` receives the same kind of value and the fallback to `ProtoBuf` behaves as it does now.

The length limit has to stay exact. A name is rejected when its length is at or above `MaxstringLength`, which is 32, so 31 characters pass and 32 do not. A 31-character item name starting at 16 occupies bytes up to 46 and leaves byte 47 zero, just ahead of the file name length at 48. Both checks still run before the array is created, item name first, so if both are too long the caller still sees "Item name is too long!" rather than the file name message.

Text encoding must not shift either. Today the name goes through `Encoding.ASCII.GetBytes` and `Name.Length` bytes are written; characters outside ASCII become '?'. The overload that encodes straight into an existing array at a given index yields the same bytes without the intermediate copy. For the item name "Café" the stored length is 4 and the text is "Caf?", under both the present code and the new code. Changing that encoding would alter the format, so I leave it alone.

Callers should notice nothing. The client code builds headers with `MakeDataHeader` and reads versions and schemes back, and the legacy path prepends a freshly made header to raw data, so the array must keep its length and content. Signatures of the public methods are untouched. The stored name length is still trusted when reading, so a damaged length keeps failing inside `GetString` or returning the same odd text as before.

A test should pin the bytes, not just the round trip, since a round trip alone would pass even if both sides moved together by mistake. I would build a header with known versions, a short name and a 31-character file name, and compare the integers and text at literal offsets, including 48, 52 and 84, with zeros in the unused bytes. Then I would check that every getter returns the input, that a 32-character name gives the existing messages, and that a wrong signature makes each getter throw `InvalidDataException`.

@@ -38,46 +38,33 @@
     public const int ItemFileNameOffset = 52;
     public const int ItemSerializationSchemeOffset = 84;
 
+    // A name is a length field and a text area that belong together. They are paired here once, so
+    // that checking, writing and reading a name all use the same offsets.
+    static readonly NameSlot ItemNameSlot =
+      new NameSlot(ItemNameLengthOffset, ItemNameOffset, "Item name");
+    static readonly NameSlot ItemFileNameSlot =
+      new NameSlot(ItemFileNameLengthOffset, ItemFileNameOffset, "Item file name");
+
     /// <summary>
     /// Make a small byte array that describes the item within this store
     /// </summary>
     public static byte[] MakeDataHeader(ProjectItemMemento clientItemMemento, MementoSerializationScheme serScheme)
     {
-      // Names must be shorter than 32 characters so they fit the 32-byte slot; a 31-character name
-      // ends at offset 47, just before the file name length.
-      if (clientItemMemento.Name.Length >= MaxstringLength)
-      {
-        throw new InvalidOperationException("Item name is too long!");
-      }
-
-      if (clientItemMemento.Filename.Length >= MaxstringLength)
-      {
-        throw new InvalidOperationException("Item file name is too long!");
-      }
+      ItemNameSlot.CheckFits(clientItemMemento.Name);
+      ItemFileNameSlot.CheckFits(clientItemMemento.Filename);
 
       // The array is fixed at 256 bytes and zero-filled, so unused name bytes and the tail after
       // offset 88 stay zero.
       byte[] dataArray = new byte[HeaderLength];
-      using (var ms = new MemoryStream(dataArray))
-      {
-        ms.Write(BitConverter.GetBytes(ProjectItemDataSignature), 0, 4);
-        ms.Write(BitConverter.GetBytes(clientItemMemento.MementoMajorVersion), 0, 4);
-        ms.Write(BitConverter.GetBytes(clientItemMemento.MementoMinorVersion), 0, 4);
-        ms.Write(BitConverter.GetBytes(clientItemMemento.Name.Length), 0, 4);
-        // ASCII gives one byte per character, so Name.Length is also the byte count; non-ASCII
-        // characters are written as '?'.
-        ms.Write(Encoding.ASCII.GetBytes(clientItemMemento.Name), 0, clientItemMemento.Name.Length);
-
-        // Seek past the unused part of the name slot so the file name length always lands at
-        // offset 48 whatever the name length.
-        ms.Seek(ItemFileNameLengthOffset, SeekOrigin.Begin);
-        ms.Write(BitConverter.GetBytes(clientItemMemento.Filename.Length), 0, 4);
-        ms.Write(Encoding.ASCII.GetBytes(clientItemMemento.Filename), 0, clientItemMemento.Filename.Length);
-
-        // The scheme is written as an int at offset 84, ending at byte 88.
-        ms.Seek(ItemSerializationSchemeOffset, SeekOrigin.Begin);
-        ms.Write(BitConverter.GetBytes((int)serScheme), 0, 4);
-      }
+
+      // Every field goes to its own named offset, so the order of these calls does not matter.
+      WriteInt32(dataArray, SignatureOffset, (int)ProjectItemDataSignature);
+      WriteInt32(dataArray, MajorVersionOffset, clientItemMemento.MementoMajorVersion);
+      WriteInt32(dataArray, MinorVersionOffset, clientItemMemento.MementoMinorVersion);
+      ItemNameSlot.Write(dataArray, clientItemMemento.Name);
+      ItemFileNameSlot.Write(dataArray, clientItemMemento.Filename);
+      // The scheme is written as an int at offset 84, ending at byte 88.
+      WriteInt32(dataArray, ItemSerializationSchemeOffset, (int)serScheme);
 
       return dataArray;
     }
@@ -96,31 +83,22 @@
 
     public static int GetMajorVersion(byte[] data)
     {
-      ValidateSignature(data);
-      // Stored as signed int by MakeDataHeader and read as uint then cast back, so the value
-      // round-trips unchanged.
-      return (int)BitConverter.ToUInt32(data, MajorVersionOffset);
+      return ReadInt32(data, MajorVersionOffset);
     }
 
     public static int GetMinorVersion(byte[] data)
     {
-      ValidateSignature(data);
-      return (int)BitConverter.ToUInt32(data, MinorVersionOffset);
+      return ReadInt32(data, MinorVersionOffset);
     }
 
     public static string GetItemName(byte[] data)
     {
-      ValidateSignature(data);
-      // The stored length is trusted; a length past the array end makes GetString throw.
-      int len = BitConverter.ToInt32(data, ItemNameLengthOffset);
-      return Encoding.ASCII.GetString(data, ItemNameOffset, len);
+      return ItemNameSlot.Read(data);
     }
 
     public static string GetItemFileName(byte[] data)
     {
-      ValidateSignature(data);
-      int len = BitConverter.ToInt32(data, ItemFileNameLengthOffset);
-      return Encoding.ASCII.GetString(data, ItemFileNameOffset, len);
+      return ItemFileNameSlot.Read(data);
     }
 
     /// <summary>
@@ -129,8 +107,7 @@
     /// </summary>
     public static bool GetSerializationScheme(byte[] data, out MementoSerializationScheme s)
     {
-      ValidateSignature(data);
-      var scheme = (int)BitConverter.ToUInt32(data, ItemSerializationSchemeOffset);
+      var scheme = ReadInt32(data, ItemSerializationSchemeOffset);
 
       // If out of range we have to use something so we will default to ProtoBuf
       bool successfulParse = Enum.IsDefined(typeof(MementoSerializationScheme), scheme);
@@ -151,6 +128,23 @@
     }
 
     /// <summary>
+    /// Reads the 4-byte field at the given offset, after checking the signature.
+    /// </summary>
+    static int ReadInt32(byte[] data, int offset)
+    {
+      ValidateSignature(data);
+      return BitConverter.ToInt32(data, offset);
+    }
+
+    /// <summary>
+    /// Writes a 4-byte field at the given offset; the counterpart of ReadInt32.
+    /// </summary>
+    static void WriteInt32(byte[] header, int offset, int value)
+    {
+      BitConverter.GetBytes(value).CopyTo(header, offset);
+    }
+
+    /// <summary>
     /// Never throws; any failure in reading the header yields the fixed text instead.
     /// </summary>
     public static string GetHeaderDataDiagnosticString(byte[] data)
@@ -169,5 +163,46 @@
         return "INVALID HEADER DATA";
       }
     }
+
+    /// <summary>
+    /// Describes where one name is kept in the header: a 4-byte length and a 32-byte text area.
+    /// </summary>
+    sealed class NameSlot
+    {
+      readonly int _lengthOffset;
+      readonly int _textOffset;
+      readonly string _description;
+
+      public NameSlot(int lengthOffset, int textOffset, string description)
+      {
+        _lengthOffset = lengthOffset;
+        _textOffset = textOffset;
+        _description = description;
+      }
+
+      // Names must be shorter than 32 characters, so at least one zero byte follows the text.
+      public void CheckFits(string name)
+      {
+        if (name.Length >= MaxstringLength)
+        {
+          throw new InvalidOperationException(_description + " is too long!");
+        }
+      }
+
+      public void Write(byte[] header, string name)
+      {
+        WriteInt32(header, _lengthOffset, name.Length);
+        // ASCII gives one byte per character, so name.Length is also the byte count; non-ASCII
+        // characters are written as '?'.
+        Encoding.ASCII.GetBytes(name, 0, name.Length, header, _textOffset);
+      }
+
+      public string Read(byte[] data)
+      {
+        // The stored length is trusted; a length past the array end makes GetString throw.
+        int len = ReadInt32(data, _lengthOffset);
+        return Encoding.ASCII.GetString(data, _textOffset, len);
+      }
+    }
   }
 }
